The manager tests only exercise the first row of the account list and only the "Yes" answer to the question asked when an edited account is closed. Nothing checks that double-click editing and the Logs button act on the row that is actually focused. Nothing checks that answering "No" throws the edits away, or that deleting the last account returns the list to its empty state with Edit disabled. These paths are where a wrong row or a silent save would corrupt a user's account, so they need coverage.

Every test that opens an existing account from the list goes through the same sequence. It calls the private grvMain_DoubleClick handler through FormDriver.Invoke, with the list as the sender, then picks up the form with FormDriver.OpenForm<AccountMaintenance>(), shows it and pumps messages. The comment on that sequence says it works "on the focused first row". Only EditAccount_KeepsItsChanges_SavedOnClose does this, and it has a single account in the database, so row 0 is the only row there is. If the handler ignored the focused row and always opened the first account, the suite would still pass.

The Logs button has the same blind spot. AccountLogs_ListTheLogsNewestFirst saves one account with two logs and clicks iLogs. The grid holds one row, so the test cannot tell whether the log list is filtered by the focused account or simply shows the first one. DeleteAccount_AfterYes_RemovesItAndItsLogs is the only test that moves the focus, and it does so by setting grid.FocusedRowHandle = 1 before clicking iDelete. I can use the same property in the new cases.

The close question is covered only for "Yes". The edit test answers "Yes" twice. The first time the save fails on the empty description, and the second time it succeeds, with "Close" as the caption. The opposite answer is the one that matters to a user who wants to back out of an accidental change, and nothing pins it down. A form that saved anyway, or stayed open, would go unnoticed.

The empty state is checked only at startup. AccountList_ShowsTheAccountsWithTheirStatus asserts that iEdit is disabled before any account exists and enabled after a refresh, and its comment states the rule: Edit stays disabled while the grid is empty. No test removes the last row to see whether that rule holds after the grid reloads from a deletion. If Edit stayed enabled there, a click would try to open a row that does not exist.

The first step is to pull the open-for-edit sequence into a private static helper beside ShowAccountList. It takes the list and a row handle, sets FocusedRowHandle on grvMain, invokes the double-click handler, and shows and pumps the maintenance form it finds. The existing edit test then calls it with row 0. This keeps its behaviour: before, it relied on the first row already being focused, and now it sets that focus explicitly. The comment that described the direct handler call moves into the helper, where it stays true. I prefer a helper to copying the five lines into two more tests. The Invoke trick is the fragile part, because it depends on a private method name and on the sender being the list, and it should live in one place.

With the helper, a focused-row test is short. It saves "First", then "Second" with DatabaseName set to "seconddb", opens row 1, and reads txtDescription and txtDatabaseName back from the form. Row 1 is "Second" because the list probably orders by insertion rather than by name. The delete test already depends on this: "Kept" is saved before "Deleted" and sits at row 0, even though "Deleted" sorts first alphabetically. Checking the database name as well as the description shows that the form loaded that account's own record and did not just copy the text of the grid row. Setting DatabaseName on the entity before saving should work because the tests already set Inactive the same way, and Account is probably a plain entity with public setters.

The "No" test mirrors the edit test. It saves "Unchanged" and opens row 0. It types "otherdb" into txtDatabaseName and true into chkInactive, then answers "No" through FormDriver.AnswerMessageBox around maintenance.Close. The caption must still be "Close", which shows that the question was really asked, and the form must be disposed. Reading the account back, DatabaseName must still equal Servers.DatabaseName and Inactive must still be false. The grid's first row must still report AccountStatus.Active. Today the same inputs with "Yes" give "otherdb", Inactive true and an Inactive status, as the existing test asserts. The two tests together fix both branches of the question.

I considered asserting that UpdatedOn stays null after "No". That depends on whether the initial save already stamps the field, and nothing in this file shows that, so I leave it out and rely on the two fields the user actually changed. I also considered a test that closes an unedited form and expects no question. A MessageBox that did appear would block the test thread with nothing to answer it, so a wrong expectation would hang the test rather than fail it. That is not worth the risk.

The deletion test saves a single account "Only" and opens the list. It first asserts that iEdit is enabled, as the startup rule says it should be with a row loaded. It then answers "Yes" to iDelete. Afterwards GetAccount("Only") must be null, grvMain must report zero rows, and iEdit must be disabled again. This follows the same refresh path as the existing delete test, which already observes the reloaded grid leaving only "Kept". The new test adds the boundary where the reload leaves nothing at all.

For the logs, two accounts "First" and "Second" each get one log. "First" gets a Failure reading "first" and "Second" gets a Success reading "second". The test focuses row 1 and clicks iLogs. The LogList grid must hold exactly one row, its Results must be "second", and the form title must contain "Second" and not "First". Under the current single-account test an unfiltered list would give two rows here, and a list tied to row 0 would give "first". Either fault now fails.

The new tests do not touch Environment.CurrentDirectory or start any external process. They depend only on the database reset in the constructor and the form disposal in Dispose, which already isolate every test in this collection. Forms left open at the end, such as the maintenance form in the focused-row test, are disposed there like the log list in the existing logs test. Disposing does not close the form, so no close question is raised.

The delete test's own comment explains why row 1 has to be "Deleted", so I leave it as it is. I also keep the AccountLogs test unchanged. Its newest-first ordering check is separate from the filtering question, and mixing the two would make a failure harder to read.

Nothing the tests call is new. FormDriver.Get, Invoke, OpenForm and AnswerMessageBox, the BarItem and GridView lookups, DataTests.SaveLog and the _servers helpers are all used the same way elsewhere in the class. The only new member is the private helper, so no other file can depend on its name. No existing assertion is dropped or weakened: the edit test keeps every check it had, and the only difference is that its row is focused explicitly.

@@ -45,6 +45,18 @@
             list.Show();
             FormDriver.Pump();
             return list;
+        }
+
+        private static AccountMaintenance OpenMaintenance(AccountList list, int rowHandle)
+        {
+            // Focuses the row, then calls the double-click handler directly with the list as the
+            // sender, as a double-click on that row would.
+            FormDriver.Get<GridView>(list, "grvMain").FocusedRowHandle = rowHandle;
+            FormDriver.Invoke(list, "grvMain_DoubleClick", list, EventArgs.Empty);
+            var maintenance = FormDriver.OpenForm<AccountMaintenance>();
+            maintenance.Show();
+            FormDriver.Pump();
+            return maintenance;
         }
 
         private static void Click(Form form, string item)
@@ -177,12 +189,7 @@
         {
             _servers.SaveAccount(_servers.NewAccount("Edited"));
             var list = ShowAccountList();
-            // Calls the double-click handler directly, with the list as the sender, on the focused
-            // first row.
-            FormDriver.Invoke(list, "grvMain_DoubleClick", list, EventArgs.Empty);
-            var maintenance = FormDriver.OpenForm<AccountMaintenance>();
-            maintenance.Show();
-            FormDriver.Pump();
+            var maintenance = OpenMaintenance(list, 0);
             Assert.Equal("Edited", FormDriver.Get<BaseEdit>(maintenance, "txtDescription").EditValue);
 
             Type(maintenance, "txtDatabaseName", "otherdb");
@@ -207,6 +214,42 @@
         }
 
         [Fact]
+        public void EditAccount_OpensTheAccountOfTheFocusedRow()
+        {
+            _servers.SaveAccount(_servers.NewAccount("First"));
+            var second = _servers.NewAccount("Second");
+            second.DatabaseName = "seconddb";
+            _servers.SaveAccount(second);
+            var list = ShowAccountList();
+
+            var maintenance = OpenMaintenance(list, 1);
+
+            // The form loads the focused account's own record, not the first row.
+            Assert.Equal("Second", FormDriver.Get<BaseEdit>(maintenance, "txtDescription").EditValue);
+            Assert.Equal("seconddb", FormDriver.Get<BaseEdit>(maintenance, "txtDatabaseName").EditValue);
+        }
+
+        [Fact]
+        public void EditAccount_AnsweredNo_ClosesWithoutSaving()
+        {
+            _servers.SaveAccount(_servers.NewAccount("Unchanged"));
+            var list = ShowAccountList();
+            var maintenance = OpenMaintenance(list, 0);
+
+            Type(maintenance, "txtDatabaseName", "otherdb");
+            Type(maintenance, "chkInactive", true);
+            // "No" to the close question closes the form and drops the edits.
+            var question = FormDriver.AnswerMessageBox("No", maintenance.Close);
+
+            Assert.Equal("Close", question);
+            Assert.True(maintenance.IsDisposed);
+            var saved = GetAccount("Unchanged");
+            Assert.Equal(Servers.DatabaseName, saved.DatabaseName);
+            Assert.False(saved.Inactive);
+            Assert.Equal(AccountStatus.Active, ((AccountStatusModel)FormDriver.Get<GridView>(list, "grvMain").GetRow(0)).Status);
+        }
+
+        [Fact]
         public void DeleteAccount_AfterYes_RemovesItAndItsLogs()
         {
             var kept = _servers.SaveAccount(_servers.NewAccount("Kept"));
@@ -228,6 +271,21 @@
                 Assert.Empty(logs.GetAllLogs(deleted.AccountPK));
             }
             Assert.Equal(new[] { "Kept" }, Enumerable.Range(0, grid.RowCount).Select(i => ((AccountStatusModel)grid.GetRow(i)).Description));
+        }
+
+        [Fact]
+        public void DeleteAccount_OfTheOnlyAccount_EmptiesTheGridAndDisablesEdit()
+        {
+            _servers.SaveAccount(_servers.NewAccount("Only"));
+            var list = ShowAccountList();
+            Assert.True(FormDriver.Get<BarItem>(list, "iEdit").Enabled);
+
+            FormDriver.AnswerMessageBox("Yes", () => Click(list, "iDelete"));
+
+            Assert.Null(GetAccount("Only"));
+            Assert.Equal(0, FormDriver.Get<GridView>(list, "grvMain").RowCount);
+            // Edit goes back to disabled once the grid is empty again.
+            Assert.False(FormDriver.Get<BarItem>(list, "iEdit").Enabled);
         }
 
         [Fact]
@@ -245,6 +303,27 @@
             Assert.Equal(new[] { "newer", "older" }, Enumerable.Range(0, grid.RowCount).Select(i => ((LogModel)grid.GetRow(i)).Results));
             Assert.Equal(LogType.Success, ((LogModel)grid.GetRow(0)).LogType);
             Assert.Contains("Logged", logs.Text);
+        }
+
+        [Fact]
+        public void AccountLogs_ShowOnlyTheFocusedAccountsLogs()
+        {
+            var first = _servers.SaveAccount(_servers.NewAccount("First"));
+            var second = _servers.SaveAccount(_servers.NewAccount("Second"));
+            DataTests.SaveLog(first.AccountPK, LogType.Failure, "first");
+            DataTests.SaveLog(second.AccountPK, LogType.Success, "second");
+            var list = ShowAccountList();
+            // Row 1 is "Second", the account saved last.
+            FormDriver.Get<GridView>(list, "grvMain").FocusedRowHandle = 1;
+
+            Click(list, "iLogs");
+
+            var logs = FormDriver.OpenForm<LogList>();
+            var grid = FormDriver.Get<GridView>(logs, "grvMain");
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal("second", ((LogModel)grid.GetRow(0)).Results);
+            Assert.Contains("Second", logs.Text);
+            Assert.DoesNotContain("First", logs.Text);
         }
 
         [Fact]
